The detection algorithm parameter can write its choice into a header formula, but it offers no way back: code holding a formula argument such as "cm6" has to compare strings itself to find out which algorithm is meant. We want the parameter class to answer that question, ignoring case the same way under every system language, and to say clearly when a text names no algorithm. Each algorithm's formula text should also exist only once, so writing and reading cannot drift apart. Existing formulas, defaults and display texts must stay as they are.

The class covers only one direction today. GetHeaderFormula takes the current Mode, asks ChoiceHelper.ToFormulaString for its text and extends the base header formula with it. Nothing here goes from text to DetectionAlgorithmMode, although the four string constants are clearly meant for code that receives such a text. That code has to know which constant belongs to which member, and for Classic the pairing is not obvious, because its formula text is "cm6".

The report object that evaluates these variables reads the argument as a string, with CobraFormulaString as its default, and calls ToLower on it. ToLower without a culture follows the current one. Under Turkish rules "ICIS" becomes a word with dotless i letters, which does not equal "icis". So the reverse lookup belongs next to the constants, where the pairing and the comparison rule can be settled once.

The second weakness is that each text is spelled twice: as a literal in the Choice attribute and as a constant. The comment on the constants even warns that changing one side alone makes them disagree. As long as only writing happens here that is an awkwardness, but with a reading direction it becomes a trap: the header would probably carry the attribute's text while the lookup compared against the constant. An attribute argument may be any constant expression, and an enum nested in the class can use the class's constants by simple name, so the Choice attributes can take CobraFormulaString and its three siblings directly. The values are identical, so the converter sees the same keys, and the resource keys for the display texts are untouched. The warning in the comment then becomes false and has to say what holds instead.

For the lookup I choose a static method that returns a nullable mode and compares with StringComparison.OrdinalIgnoreCase. Enum.Parse is no substitute: it knows the member name Classic but not "cm6", and it accepts numbers such as "0". Going through ChoiceConverter is tempting because it already maps both ways, but how it treats case and unknown text would have to be checked first, and the rule I want is short enough to state outright. Four plain comparisons are also easier to read than a dictionary for four fixed members.

Some values make the difference concrete. With Mode set to Classic the header text is "cm6" now and remains "cm6". Handing "CM6" back has no answer in the class at present; the new method gives Classic. "ICIS" gives Icis whatever the current culture, because an ordinal comparison does not consult it. "classic" gives null, since that is the member's name and not its formula text, and accepting it would quietly widen what a formula may contain.

Null input and an empty string also give null, because the static string.Equals copes with a null argument and neither matches a constant. I do not fall back to Cobra in these cases. The default for an omitted argument is already chosen where the argument is read, and returning Cobra for a misspelled name would hide the mistake. I do not trim either, so " cobra" is unknown. The method is static and leaves Mode alone, so creating the parameter object and its default are unaffected. The evaluating code keeps its own string handling for now; moving it over is a separate step. The one new import is System, for StringComparison.

A test should pin down the round trip: for every member of DetectionAlgorithmMode, ChoiceHelper.ToFormulaString followed by the lookup returns the same member. That also catches a fifth algorithm added to the enum but forgotten in the lookup. Beyond that I would check an upper-case text under a Turkish culture, and null for "classic", for an empty string and for a null argument.

@@ -1,9 +1,11 @@
 /*
  * Holds the one detection-algorithm choice that the algorithm version variables take as their
- * parameter, and writes that choice into the variable's header formula.
+ * parameter, writes that choice into the variable's header formula, and finds the choice that
+ * the text of a formula argument stands for.
  */
 using Mivotor.Common.Globalization;
 using Mivotor.Common.ReportFormula.Categories;
+using System;
 using System.ComponentModel;
 
 using ProcessingMethodVariableResources = Mivotor.Chromeleon.Evaluation.ReportCategories.ProcessingMethod.ProcessingMethodVariableResources;
@@ -21,19 +23,20 @@
 		[TypeConverter(typeof(ChoiceConverter))]
     	public enum DetectionAlgorithmMode
 		{
-			[Choice("cobra", "CHOICE_ALGORITHM_MODE_COBRA", typeof(ProcessingMethodVariableResources))]
+			[Choice(CobraFormulaString, "CHOICE_ALGORITHM_MODE_COBRA", typeof(ProcessingMethodVariableResources))]
 			Cobra,
-			[Choice("cm6", "CHOICE_ALGORITHM_MODE_CLASSIC", typeof(ProcessingMethodVariableResources))]
+			[Choice(ClassicFormulaString, "CHOICE_ALGORITHM_MODE_CLASSIC", typeof(ProcessingMethodVariableResources))]
 			Classic,
-			[Choice("icis", "CHOICE_ALGORITHM_MODE_ICIS", typeof(ProcessingMethodVariableResources))]
+			[Choice(IcisFormulaString, "CHOICE_ALGORITHM_MODE_ICIS", typeof(ProcessingMethodVariableResources))]
 			Icis,
-			[Choice("genesis", "CHOICE_ALGORITHM_MODE_GENESIS", typeof(ProcessingMethodVariableResources))]
+			[Choice(GenesisFormulaString, "CHOICE_ALGORITHM_MODE_GENESIS", typeof(ProcessingMethodVariableResources))]
 			Genesis
 		}
 
 		/// <summary>
-		/// These constants hold the same text as the Choice keys above, so changing one side alone
-		/// makes them disagree.
+		/// The formula text of each mode. The Choice attributes above and GetModeFromFormulaString
+		/// both use these constants. Saved formulas probably contain these texts, so they should
+		/// not be changed.
 		/// </summary>
 		public const string CobraFormulaString = "cobra";
 		public const string ClassicFormulaString = "cm6";
@@ -58,5 +61,23 @@
             // header formula.
             return ChoiceHelper.ExtendHeaderFormula(base.GetHeaderFormula(call), ChoiceHelper.ToFormulaString(Mode));
         }
+
+        /// <summary>
+        /// Returns the mode that the given formula text stands for, or null if it names none.
+        /// Upper and lower case are treated alike, independent of the current culture.
+        /// </summary>
+        public static DetectionAlgorithmMode? GetModeFromFormulaString(string formulaString)
+        {
+            if (string.Equals(formulaString, CobraFormulaString, StringComparison.OrdinalIgnoreCase))
+                return DetectionAlgorithmMode.Cobra;
+            if (string.Equals(formulaString, ClassicFormulaString, StringComparison.OrdinalIgnoreCase))
+                return DetectionAlgorithmMode.Classic;
+            if (string.Equals(formulaString, IcisFormulaString, StringComparison.OrdinalIgnoreCase))
+                return DetectionAlgorithmMode.Icis;
+            if (string.Equals(formulaString, GenesisFormulaString, StringComparison.OrdinalIgnoreCase))
+                return DetectionAlgorithmMode.Genesis;
+
+            return null;
+        }
     }
 }
